Code that assigns the plot's print settings (orientation, the four print margins, and whether the print dialog is shown) gives the rest of the form no sign that anything changed. A page-setup panel or status line showing these values goes stale unless every assigning caller also remembers to refresh it. Provide a separate change notification for each of the six settings, named after the setting in the usual Windows Forms way and open to derived classes. It should fire only when an assignment really alters what the control holds. Assignments themselves must keep working as they do now.

Each of the six print setters ends the same way today. Once past the InvalidActiveXStateException for a missing interface, it hands the value to ocx and returns. Nothing after the assignment tells anyone that it happened. The only way to learn that PrintOrientation or PrintMarginLeft is different is to read it again.

That is awkward for these settings in particular, because they are typically shown in one place and altered in another. A page-setup panel displays the orientation and margins, while a menu command or a loaded profile may assign them. Without a signal, the assigning code has to know about every display that depends on the values, or the displays have to poll.

I want one event per setting, named with the setting followed by Changed, as Windows Forms controls do. PrintOrientationChanged and PrintMarginTopChanged need no explaining to someone used to that convention. A single shared event would be shorter, but a subscriber interested only in orientation would then be called for every margin and would have to work out which value moved.

Implementing INotifyPropertyChanged is the other obvious candidate, and I decide against it. That interface suggests to a reader that any property on the class reports its changes, and I only intend to cover the print settings. Six named events promise exactly what they deliver. I also make no promise about data binding: AxHost supplies its own type descriptor, so whether a Binding picks these events up still has to be checked.

The next question is when to raise. Raising on every assignment is simplest, but a panel that writes its values back on each refresh would then produce a stream of notifications about nothing. So each setter reads the held value first, performs the assignment, reads the value again and raises only if the two readings differ.

I compare the two readings rather than comparing the first reading with the requested value. The control is free to refuse or adjust what it is given, and the wrapper has no say in that. Suppose a control held margins in single precision: asking for 0.1 twice would leave the same stored number both times, yet that number would not equal the double 0.1. Comparing against the request would report a change on the second call, while comparing readings correctly stays silent.

Take PrintMarginLeft holding 1.0 and an assignment of 0.5, which the control accepts. Under the present lines the control ends up with 0.5 and nothing else happens. Under the new lines previous is 1.0, the second reading is 0.5, and PrintMarginLeftChanged is raised once, with a handler that reads the property getting 0.5. Assigning 0.5 again makes both readings 0.5, so no event follows, though the value is still forwarded as before.

For PrintShowDialog, going from false to true raises its event once, and assigning true again raises nothing. If the control ignored an assignment altogether, both readings would match and the event would stay quiet. That is what I want, since a display showing the old value would still be right.

For the margins I use Equals on the double instead of the inequality operator. The two differ in one relevant case: NaN is never equal to itself under the operator, so a margin that somehow holds NaN would seem to change on every assignment. With Equals, two NaN readings count as the same. For the orientation enum and the boolean, the plain operator is enough.

Raising goes through a protected virtual method per event, which is again the Windows Forms pattern. The class can be derived from, and a subclass that wants to react to a new orientation should not need to subscribe to itself. The method copies the delegate to a local before testing it for null, so an instance with no subscribers passes straight through. An override that omits the base call silences the event, and I say so in the comments.

The order inside the setter matters as well. The event comes after the assignment, so a handler sees the new state. A handler that assigns the same value back causes no further event, because the readings agree, which stops two synchronised displays from bouncing off each other forever. An assignment against a missing interface still throws before any reading takes place, so no event can precede that failure.

There are costs. Each assignment now makes two more calls into the control, which I accept for settings that are changed rarely. An exception from a handler reaches the code that made the assignment, as with any .NET event, but only where someone has subscribed. The events also cover only assignments made through these properties: if the control alters a margin by itself, for example from a dialog of its own, the wrapper is not involved and stays silent.

One comment has to be corrected along the way. The PrintShowDialog summary says the boolean is only stored on the control and nothing in the wrapper reads it, which stops being true once its setter compares readings. The description at the top of the file should mention the new events too, since it lists what the class holds and does.

The tests already construct an AxiPlotX directly in a using block, so a few cases fit there without much ceremony. On an instance whose interface is not yet assigned, subscribing should succeed, and assigning a print setting should throw InvalidActiveXStateException without invoking the handler. With the control registered and created, a test should pin one event for a real change, none for a repeated value, the new value being readable inside the handler, and a margin change not triggering the orientation event.

@@ -5,7 +5,9 @@
  * in ocx, and first throws AxHost.InvalidActiveXStateException if ocx is null, so no property
  * works until that interface is assigned. Colour values pass through AxHost's OLE colour helpers.
  * The class also holds one private delegate field per control event, plus an event multicaster and
- * a connection-point cookie.
+ * a connection-point cookie. The print settings (orientation, margins and dialog flag) also have
+ * one ...Changed event each, raised when an assignment made through the property alters the value
+ * the control holds.
  */
 using System;
 using System.ComponentModel;
@@ -450,7 +452,32 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintOrientation", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				iPlotLibrary.TxPrinterOrientation previous = ocx.PrintOrientation;
 				ocx.PrintOrientation = value;
+				// Compares two readings of the control rather than the requested value, because the
+				// control may refuse or adjust what it is given.
+				if (ocx.PrintOrientation != previous) 
+				{
+					OnPrintOrientationChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintOrientation alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintOrientationChanged;
+
+		/// <summary>
+		/// Raises PrintOrientationChanged. An override must call the base method, or subscribers
+		/// are not told. The same holds for the other print setting events below.
+		/// </summary>
+		protected virtual void OnPrintOrientationChanged(EventArgs e)
+		{
+			EventHandler handler = PrintOrientationChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -477,9 +504,32 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintMarginLeft", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				double previous = ocx.PrintMarginLeft;
 				// Fractional values such as 0.5 are preserved, because the double is forwarded
 				// without rounding.
 				ocx.PrintMarginLeft = value;
+				// Equals treats two NaN readings as the same value, which != would not.
+				if (!ocx.PrintMarginLeft.Equals(previous)) 
+				{
+					OnPrintMarginLeftChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintMarginLeft alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintMarginLeftChanged;
+
+		/// <summary>
+		/// Raises PrintMarginLeftChanged.
+		/// </summary>
+		protected virtual void OnPrintMarginLeftChanged(EventArgs e)
+		{
+			EventHandler handler = PrintMarginLeftChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -504,7 +554,29 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintMarginTop", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				double previous = ocx.PrintMarginTop;
 				ocx.PrintMarginTop = value;
+				if (!ocx.PrintMarginTop.Equals(previous)) 
+				{
+					OnPrintMarginTopChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintMarginTop alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintMarginTopChanged;
+
+		/// <summary>
+		/// Raises PrintMarginTopChanged.
+		/// </summary>
+		protected virtual void OnPrintMarginTopChanged(EventArgs e)
+		{
+			EventHandler handler = PrintMarginTopChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -529,7 +601,29 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintMarginRight", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				double previous = ocx.PrintMarginRight;
 				ocx.PrintMarginRight = value;
+				if (!ocx.PrintMarginRight.Equals(previous)) 
+				{
+					OnPrintMarginRightChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintMarginRight alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintMarginRightChanged;
+
+		/// <summary>
+		/// Raises PrintMarginRightChanged.
+		/// </summary>
+		protected virtual void OnPrintMarginRightChanged(EventArgs e)
+		{
+			EventHandler handler = PrintMarginRightChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -555,13 +649,35 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintMarginBottom", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				double previous = ocx.PrintMarginBottom;
 				ocx.PrintMarginBottom = value;
-			}
-		}
-		
-		/// <summary>
-		/// Boolean with dispatch ID 41; it is only stored on the control, and nothing in the
-		/// wrapper reads it.
+				if (!ocx.PrintMarginBottom.Equals(previous)) 
+				{
+					OnPrintMarginBottomChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintMarginBottom alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintMarginBottomChanged;
+
+		/// <summary>
+		/// Raises PrintMarginBottomChanged.
+		/// </summary>
+		protected virtual void OnPrintMarginBottomChanged(EventArgs e)
+		{
+			EventHandler handler = PrintMarginBottomChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Boolean with dispatch ID 41; it is only stored on the control, and the wrapper reads it
+		/// just to detect a change when it is assigned.
 		/// </summary>
 		[DispIdAttribute(41)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -581,7 +697,29 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("PrintShowDialog", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				bool previous = ocx.PrintShowDialog;
 				ocx.PrintShowDialog = value;
+				if (ocx.PrintShowDialog != previous) 
+				{
+					OnPrintShowDialogChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to PrintShowDialog alters the value the control holds.
+		/// </summary>
+		public event EventHandler PrintShowDialogChanged;
+
+		/// <summary>
+		/// Raises PrintShowDialogChanged.
+		/// </summary>
+		protected virtual void OnPrintShowDialogChanged(EventArgs e)
+		{
+			EventHandler handler = PrintShowDialogChanged;
+			if (handler != null) 
+			{
+				handler(this, e);
 			}
 		}
 
